In the team match score form, a leg with only one of its two totals typed loses that total without a word. Scoring another leg or changing a fencer wipes it, and OK closes the form and passes on the result as if it had never been typed. A total still being typed when OK is triggered from the keyboard can be lost too. Typed totals should stay on screen until they are completed, refused or cleared, and OK should either take them or warn and stay open. Otherwise a bout can get its result from incomplete scores.

The form writes a leg's totals into the match only when both are present or both are blank. In `txtScore_Leave` the two boxes are read, and if exactly one is blank the handler returns without storing anything. That is sensible, because the user normally moves from the first box to the second. The trouble is that from then on the number exists only as text in a box, and nothing else in the form knows it is there.

Two things then destroy it. `UpdateLegs` writes every leg's score boxes from the match, with no exception, and it runs after any accepted leg and, as the header comment says, after any fencer change. And `butOK_Click` goes straight to `ApplyResult` and closes, without looking at the boxes at all. Neither tells the user that something typed is being dropped.

Take the leg at index 3 with 20 typed for side A and nothing for side B. On leaving the box, a is 20 and b is -1, so the comparison of signs differs and the handler returns. The user then completes the leg at index 2 with 15 and 12. Assuming the match accepts those, `UpdateLegs` runs, finds the leg at index 3 still at a negative total, and writes an empty string over the 20. With the new lines `IsHalfTyped(3)` is true during that redraw, so both of its boxes are left alone and the 20 stays in view.

If the user presses OK instead, today `ApplyResult` runs on a match that has no totals for that leg and the form closes. Afterwards `TakeTypedScores` finds the half-typed leg, shows the invalid score warning, puts the focus in the blank box for side B and returns false. `butOK_Click` then sets `DialogResult` to None and returns, so no result is applied. I set it explicitly because the button may carry a dialog result of its own, which would already be on the form by the time the handler runs.

The keyboard case has a different cause. If OK is the form's default button, which is probably so but has to be checked in the designer, Enter performs its click without moving the focus, and `Leave` is not raised first. With 45 and 41 typed for the last leg and the caret still in the second box, the present handler applies the result before that pair has reached the match. The new code looks at `ActiveControl`, finds the leg it belongs to and takes its totals first, so the pair is passed to `SetLegScores` ahead of `ApplyResult`. When OK is clicked with the mouse, the button itself has the focus and this step finds no leg.

To share that work I split the handler. `LegOfScoreBox` keeps the existing lookup, where the array that does not contain the box gives -1 and `Math.Max` picks the other answer; for a null box both give -1, which is what I want when the focus is elsewhere. `TakeLegScores` holds the reading, the half-typed test and the call into the match. It returns false only when totals are refused. A half-typed leg returns true there, because leaving one box to fill the other must stay silent; only OK treats it as a problem.

One alternative is to store a single total in the match as soon as it is typed. I reject it because the handler deliberately waits for both, and `SetLegScores` judges the two together; I would have to change what the match accepts to fix a display problem. Another is to remember half-typed legs in a separate flag array. The boxes already hold that fact, and a flag would only be one more thing to keep in step. Reading the boxes through `ReadScore` gives the same definition of blank and valid that the handler uses.

Keeping text during a redraw means the places that relied on the redraw to erase it need care. After a refusal the text must still go, though a refused entry is never itself half-typed in the sense of the new test: the match may refuse two totals, or one box may hold junk beside a blank one, and the test is false for both. Even so, `Refuse` now takes the leg and empties both boxes before redrawing, so that the erasing does not depend on that test. Two blank boxes are not half-typed, so `UpdateLegs` fills them from the match as before. Only the refused leg is emptied; a half-typed total on another leg survives.

Clearing the scores needs the same treatment. The user has confirmed that all scores should go, and today the redraw takes half-typed totals with it. Without a change here a stray 20 would survive the clear and then block OK. I therefore discard the typed text of every leg after `ClearScores` and before the redraw.

A leg that already has totals can become half-typed as well. If a leg stands at 10 and 8 and the user blanks the 10, the match still holds both, and today the next redraw puts the 10 back. Now the blank stays and OK refuses to close until the leg is completed or blanked on both sides. That is a visible difference, but the form no longer accepts something other than what it shows. The touches labels go on showing the match's figures, since there is nothing else to compute them from.

The warning reuses the existing text about an invalid score and the valid range. A message speaking of a missing total would be clearer, but it needs a new resource string, and the focus landing in the blank box already points to the gap. Read-only use, which the elimination bout options form relies on, skips the whole check and closes with OK exactly as now.

A test should open an editable form, type one total, leave the box, complete another leg and assert that the first text is still there. It should then invoke OK and assert that the dialog result is None and the bout has no result, fill the second box and see OK go through. Separate cases belong to a refused pair, which must fall back to the match's totals, and to clearing with a half-typed leg, which must leave every box blank.

@@ -2,8 +2,10 @@
  * Builds one row of controls per leg, fills them from the match, and writes each edit straight
  * back into the match's encounters. Before that, the constructor copies every encounter into
  * m_saved, and FormClosed writes those copies back unless the form closed with OK. A fencer change
- * calls Substitute, and a score box losing focus calls SetLegScores. After either, the whole grid
- * is redrawn from the match, because a change to one leg can alter the others. UpdateLegs sets
+ * calls Substitute, and a score box losing focus calls SetLegScores, as does OK for a box that
+ * still has the focus. After either, the whole grid is redrawn from the match, because a change to
+ * one leg can alter the others; only a leg with just one total typed keeps its score boxes, and OK
+ * does not close the form while there is such a leg. UpdateLegs sets
  * m_bUpdating while it writes into the controls, so that its own selections are not taken as
  * substitutions.
  */
@@ -127,7 +129,7 @@
         }
 
         /// <summary>
-        /// Shows the legs as the match has them.
+        /// Shows the legs as the match has them, but leaves the score boxes of a half-typed leg alone.
         /// </summary>
         private void UpdateLegs()
         {
@@ -139,9 +141,13 @@
                 TeamEncounter prev = i == 0 ? null : m_match.GetEncounter(i - 1);
                 m_fencersA[i].SelectedItem = enc.FencerA;
                 m_fencersB[i].SelectedItem = enc.FencerB;
-                // A negative total marks a leg not yet scored and shows blank.
-                m_scoresA[i].Text = enc.AScore < 0 ? "" : enc.AScore.ToString();
-                m_scoresB[i].Text = enc.BScore < 0 ? "" : enc.BScore.ToString();
+                // The match knows nothing of a half-typed total, so writing here would lose it.
+                if (!IsHalfTyped(i))
+                {
+                    // A negative total marks a leg not yet scored and shows blank.
+                    m_scoresA[i].Text = enc.AScore < 0 ? "" : enc.AScore.ToString();
+                    m_scoresB[i].Text = enc.BScore < 0 ? "" : enc.BScore.ToString();
+                }
                 m_touchesA[i].Text = Touches(enc.AScore, prev == null ? 0 : prev.AScore);
                 m_touchesB[i].Text = Touches(enc.BScore, prev == null ? 0 : prev.BScore);
             }
@@ -175,33 +181,51 @@
         }
 
         /// <summary>
-        /// Takes a leg's totals once both are typed (or both cleared); totals that don't run up
-        /// to 45 are refused.
+        /// Leaving a score box takes the totals of its leg.
         /// </summary>
         private void txtScore_Leave(object sender, EventArgs e)
         {
             if (m_bReadOnly)
                 return;
-            TextBox tb = (TextBox)sender;
+            TakeLegScores(LegOfScoreBox((TextBox)sender));
+        }
+
+        /// <summary>
+        /// The leg a score box belongs to; -1 for anything else.
+        /// </summary>
+        private int LegOfScoreBox(TextBox tb)
+        {
             // The box is in only one array, where IndexOf gives the leg; the other array gives -1,
             // so Max picks the leg.
-            int leg = Math.Max(Array.IndexOf(m_scoresA, tb), Array.IndexOf(m_scoresB, tb));
+            return Math.Max(Array.IndexOf(m_scoresA, tb), Array.IndexOf(m_scoresB, tb));
+        }
+
+        /// <summary>
+        /// Takes a leg's totals once both are typed (or both cleared); totals that don't run up
+        /// to 45 are refused. Returns false only when they are refused.
+        /// </summary>
+        private bool TakeLegScores(int leg)
+        {
             int a, b;
             // Blank reads as -1; text that is not a non-negative number refuses the edit.
             if (!ReadScore(m_scoresA[leg], out a) || !ReadScore(m_scoresB[leg], out b))
             {
-                Refuse();
-                return;
+                Refuse(leg);
+                return false;
             }
             // With one total typed and the other blank (for example a = 12, b = -1), nothing is
             // stored yet, so the user can fill the second box.
             if ((a < 0) != (b < 0))
-                return;
+                return true;
             // Both blank arrive as -1 and -1 and are passed on as well; a false return from the
             // match refuses the totals.
             if (!m_match.SetLegScores(leg, a, b))
-                Refuse();
-            UpdateLegs();
+            {
+                Refuse(leg);
+                return false;
+            }
+            UpdateLegs();
+            return true;
         }
 
         private static bool ReadScore(TextBox tb, out int score)
@@ -212,11 +236,55 @@
             return tb.Text.Trim().Length == 0 || int.TryParse(tb.Text.Trim(), out score) && score >= 0;
         }
 
-        private void Refuse()
+        /// <summary>
+        /// True when just one of a leg's two totals is typed.
+        /// </summary>
+        private bool IsHalfTyped(int leg)
+        {
+            int a, b;
+            return ReadScore(m_scoresA[leg], out a) && ReadScore(m_scoresB[leg], out b) && (a < 0) != (b < 0);
+        }
+
+        private static void WarnInvalidScore()
         {
             UIUtil.ShowWarning(Strings.PoolGrid_InvalidScore + "\n" + string.Format(Strings.ElimScoreControlBase_ValidScoreRange, TeamMatch.kMaxScore));
-            // Redrawing from the match throws away the refused text.
-            UpdateLegs();
+        }
+
+        private void Refuse(int leg)
+        {
+            WarnInvalidScore();
+            DiscardTyped(leg);
+            UpdateLegs();
+        }
+
+        /// <summary>
+        /// Empties a leg's score boxes, so that the next UpdateLegs fills them from the match.
+        /// </summary>
+        private void DiscardTyped(int leg)
+        {
+            m_scoresA[leg].Text = "";
+            m_scoresB[leg].Text = "";
+        }
+
+        /// <summary>
+        /// Takes what is still only in the score boxes; false when a total is refused or missing.
+        /// </summary>
+        private bool TakeTypedScores()
+        {
+            // Enter can press OK while a score box has the focus, and then Leave is not raised.
+            int active = LegOfScoreBox(ActiveControl as TextBox);
+            if (active >= 0 && !TakeLegScores(active))
+                return false;
+            for (int i = 0; i < TeamMatch.kNumLegs; i++)
+            {
+                if (!IsHalfTyped(i))
+                    continue;
+                WarnInvalidScore();
+                TextBox blank = m_scoresA[i].Text.Trim().Length == 0 ? m_scoresA[i] : m_scoresB[i];
+                blank.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void butClear_Click(object sender, EventArgs e)
@@ -224,17 +292,29 @@
             if (!UIUtil.ShowYesNoPrompt(Strings.TeamMatchScoreForm_ConfirmClear, Strings.TeamMatchScoreForm_ClearScores, true))
                 return;
             m_match.ClearScores();
-            UpdateLegs();
-        }
-
-        /// <summary>
-        /// A match fenced to its end gives its result to the bout.
+            // Half-typed totals go too; UpdateLegs alone would keep them.
+            for (int i = 0; i < TeamMatch.kNumLegs; i++)
+                DiscardTyped(i);
+            UpdateLegs();
+        }
+
+        /// <summary>
+        /// A match fenced to its end gives its result to the bout. The form stays open while a
+        /// typed total can't be taken.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
             // A read-only form changes nothing, so no result is applied.
             if (!m_bReadOnly)
+            {
+                if (!TakeTypedScores())
+                {
+                    // None also overrides a result the button itself may have set.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 m_match.ApplyResult();
+            }
             DialogResult = DialogResult.OK;
         }
 
